The key check says "certificate found" even when that certificate has already expired. Always Encrypted keeps working with an expired certificate, but it is a sign the key is due for rotation. The status should be able to mention the expiry date. Existing callers must keep their current behaviour.

Today `Check` opens the store named in the key path and searches it by thumbprint. It returns `Found` when any match has a private key and `NoPrivateKey` otherwise. The matched certificates are disposed in the `finally` block, so nothing about them survives the call except the enum. `Describe` can only turn that enum into one of four fixed texts. An expired certificate therefore looks exactly like a healthy one. The same is true of one that expires tomorrow.

The enum is defined elsewhere and the view model switches on it through `Describe`. A new `Expired` member would change what existing callers get for a certificate that is found today. So I keep the reachability result as it is and report expiry beside it. I will add an overload of `Check` with an `out DateTime? notAfter`, and the current two-argument `Check` will delegate to it with `out _`. The view model's call then compiles and behaves exactly as before. `notAfter` is set to null at the very top, so every early return and both catch branches leave it null. It is only filled inside the search block, before the certificates are disposed. If some match has a private key, I take the latest `NotAfter` among those matches. Otherwise I take it among all matches, because the key check cares about the certificate that would actually be used. `found.Count` is already known to be non-zero at that point, so `Max` cannot throw.

For the text, I will add a `Describe(reachability, notAfter, now)` overload that appends the date when `notAfter` lies before `now`. It takes `now` as a parameter rather than reading the clock, so a test can pin the result. `NotAfter` is in local time, so callers should pass `DateTime.Now`.

Take a matching certificate with a private key, `NotAfter` 2023-06-30, and `now` 2024-01-01. Today the result is "✓ certificate found on this machine". With the new overload it becomes "✓ certificate found on this machine (expired 2023-06-30)". A certificate that is not found gives a null `notAfter`, so the text stays "✗ certificate not found for this user". Tests should cover expired versus valid certificates, a null date, and that the two-argument `Check` is unchanged.

@@ -15,7 +15,13 @@
     public const string CertificateStoreProvider = "MSSQL_CERTIFICATE_STORE";
 
     public static KeyReachability Check(string? keyStore, string? keyPath)
+        => Check(keyStore, keyPath, out _);
+
+    // Also hands back when the matching certificate stops being valid; notAfter stays null
+    // unless a certificate was actually found.
+    public static KeyReachability Check(string? keyStore, string? keyPath, out DateTime? notAfter)
     {
+        notAfter = null;
         if (!string.Equals(keyStore, CertificateStoreProvider, StringComparison.OrdinalIgnoreCase) || keyPath == null)
         {
             return KeyReachability.NotChecked;
@@ -44,7 +50,9 @@
                 {
                     return KeyReachability.NotFound;
                 }
-                return found.Any(c => c.HasPrivateKey) ? KeyReachability.Found : KeyReachability.NoPrivateKey;
+                bool hasPrivateKey = found.Any(c => c.HasPrivateKey);
+                notAfter = found.Where(c => c.HasPrivateKey || !hasPrivateKey).Max(c => c.NotAfter);
+                return hasPrivateKey ? KeyReachability.Found : KeyReachability.NoPrivateKey;
             }
             finally
             {
@@ -75,4 +83,16 @@
         KeyReachability.NotFound => "✗ certificate not found for this user",
         _ => "not checked (not a certificate-store key)",
     };
+
+    // Same text as above, with the expiry date appended when the certificate is no longer valid
+    // at the given local time.
+    public static string Describe(KeyReachability reachability, DateTime? notAfter, DateTime now)
+    {
+        string text = Describe(reachability);
+        if (notAfter is DateTime expiry && expiry < now)
+        {
+            text += $" (expired {expiry:yyyy-MM-dd})";
+        }
+        return text;
+    }
 }
